In cmd_transacao, movimentos spells out the same facts several times: the number of parameters, each slot's index, and every placeholder name once for the parameter and again in the INSERT text. Adding a column to the transaction row means keeping all of these in step by hand, and a slip only surfaces at run time. Each parameter should be described once, with the statement following from that description. The SQL sent, the values bound and the boolean returned must stay exactly as they are.

The method movimentos records one movement by filling Conexao.Parameters and passing it to executarComandoParamentro together with an INSERT. It creates an array of exactly five, then for each slot writes one line that constructs a MySqlParameter with its fully qualified type name and another that sets its Value through the same index. After that, the INSERT text concatenates the same five "@"-prefixed names again, and the comment above the array has to warn that the two lists must match.

That warning is the real problem. A sixth column today means changing the array size, adding two lines with the right index, and extending both the column list and the VALUES list. If I raise the size to six and forget to fill index 5, the array carries a null element into the command. If I fill the slot but forget the placeholder, the column list and the values disagree. The compiler catches neither, and the long qualified names make the mismatch hard to spot when reading.

I want one line per parameter, holding name, type and value together. A small private static helper, parametro, builds the MySqlParameter and sets its Value, and an array initializer takes the place of the fixed size and the indexes. The placeholders then come from the parameters themselves, by joining their ParameterName values with commas. I considered keeping the names in five local strings used in both places, but that still leaves two lists to extend. I also considered deriving the column list from CLL_classes_names, but the columns are written literally in the statement today, and I have no reason to tie them to those names here. The column list therefore remains the one thing that must follow the array's order, and the comment should say so.

The calls keep writing "@" in front of each name, so the helper receives the complete parameter name and does nothing clever with it. Joining relies on ParameterName returning the name as it was given, prefix included, which is how the MySQL connector behaves as far as I know; it is the one assumption worth pinning in a test. Importing MySql.Data.MySqlClient shortens the type names, and System.Linq supplies Select. SqlClient is already imported, but its types carry different names, so nothing becomes ambiguous.

Take a movement with Debito 25.50, Credito 0 and Descricao "Renda". The present lines bind 1, 25.50, 0, "Renda" and the result of data_BD(), in that order, and the VALUES part lists the five placeholders in the same order, separated by commas without spaces. The new lines build the same five parameters with the same types, and the join yields the same text between the parentheses. The fixed user value of 1 stays, since changing who a movement belongs to is a separate question.

The ending simplifies too. The if returns true when executarComandoParamentro gives true and false otherwise, so returning the call's result directly is equivalent: a successful insert still gives true and a failed one false. One small difference lies in the error path. Today the new array is stored before entidade is read, so a null entidade throws with a partly filled array left on Conexao; afterwards the same exception leaves the previous array in place. Conexao is a private field and its parameters are replaced on every call, so no caller can tell.

A test would need a database or a stand-in for the connection object, as the class creates its own. With one, it should check the complete statement text, the five names, types and values in order, and that both outcomes of the command come back unchanged.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
+using MySql.Data.MySqlClient;
 
 namespace BLL
 {
@@ -19,37 +21,31 @@
 
         public DataTable grid;
 
+        // Builds one parameter; nome is the complete placeholder, "@" included.
+        private static MySqlParameter parametro(string nome, MySqlDbType tipo, object valor)
+        {
+            return new MySqlParameter(nome, tipo) { Value = valor };
+        }
+
         public bool movimentos(Ent_transacao entidade)
         {
 
             // Parameters are stored on the shared Conexao object and replaced wholesale on each
-            // call. The five names must match the @-placeholders built in the INSERT text below,
-            // so adding a column means extending both the array size and the statement.
-            Conexao.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];
-            Conexao.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("@"+CLL_classes_names.id_utilizador, MySql.Data.MySqlClient.MySqlDbType.Int32);
-            Conexao.Parameters[0].Value = 1;
-
-            Conexao.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("@"+CLL_classes_names.debito, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            Conexao.Parameters[1].Value = entidade.Debito;
-
-            Conexao.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("@"+CLL_classes_names.credito, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            Conexao.Parameters[2].Value = entidade.Credito;
-
-            Conexao.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("@"+CLL_classes_names.descricao, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            Conexao.Parameters[3].Value = entidade.Descricao;
-
-            Conexao.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("@"+CLL_classes_names.data, MySql.Data.MySqlClient.MySqlDbType.Date);
-            Conexao.Parameters[4].Value = suporte.data_BD();
+            // call. The @-placeholders of the INSERT are taken from this array, so its order must
+            // follow the column list in the statement below.
+            Conexao.Parameters = new MySqlParameter[]
+            {
+                parametro("@"+CLL_classes_names.id_utilizador, MySqlDbType.Int32, 1),
+                parametro("@"+CLL_classes_names.debito, MySqlDbType.Decimal, entidade.Debito),
+                parametro("@"+CLL_classes_names.credito, MySqlDbType.Decimal, entidade.Credito),
+                parametro("@"+CLL_classes_names.descricao, MySqlDbType.VarChar, entidade.Descricao),
+                parametro("@"+CLL_classes_names.data, MySqlDbType.Date, suporte.data_BD())
+            };
+            string marcadores = string.Join(",", Conexao.Parameters.Select(p => p.ParameterName));
 
             // The boolean from executarComandoParamentro is passed straight back, so a failed
             // insert yields false and nothing else in this class changes.
-            if (Conexao.executarComandoParamentro($"INSERT INTO {CLL_classes_names.transacao} (id_utilizador,debito,credito,descricao,data) VALUES(@"+CLL_classes_names.id_utilizador+",@"+CLL_classes_names.debito+",@"+CLL_classes_names.credito+",@"+CLL_classes_names.descricao+",@"+CLL_classes_names.data+")", Conexao.Parameters))
-            {
-                return true;
-
-            }
-            else
-                return false;
+            return Conexao.executarComandoParamentro($"INSERT INTO {CLL_classes_names.transacao} (id_utilizador,debito,credito,descricao,data) VALUES({marcadores})", Conexao.Parameters);
         }
 
 
